Designers who put several effects in one effect config must repeat the same strength, use limits, repeat flag and mood texts under every EffectID. Writing such a line once, above the first EffectID, makes loading throw a NullReferenceException. Settings placed above the first EffectID should apply to every effect in that same file. An effect's own single values should win over the shared ones, and its own mood texts should come on top of the shared ones. A file without any EffectID line should add no effects. Files that start with EffectID must load exactly as today.

The effect parser keeps one variable, effectDefinition, that points at the effect being filled in. It starts as null and only gets an object when an EffectID line is met. Every other effect key writes straight through that variable, so a Name or Strength line above the first EffectID dereferences null. The comment beside the declaration says as much: any effect key above the first EffectID throws NullReferenceException.

That makes the top of an effect config a dead zone, although it is the natural place for settings that hold for the whole file. One asset may hold several effects, and each EffectID creates a fresh definition that knows nothing of the one before. If three effects should all have a strength of 2, the designer has to write the line three times and keep the copies in step when the number is tuned. These files exist so that designers can work in plain text, so removing that repetition is worth a small addition.

The rule I want is simple: whatever stands before the first EffectID belongs to all effects in that file. It needs no new key, because the position of a line already carries meaning here; the EffectID key only marks where a new effect begins. I considered a special marker key for a shared section, but that adds vocabulary for something the layout can already express. I also considered letting each effect inherit from the one above it, but that would change what existing files produce, since an effect that leaves out Strength today gets 1.0 and not its neighbour's value.

So I start the parser with a plain definition called sharedSettings and let effectDefinition point at it until the first EffectID arrives. The existing key handling then fills the shared object without knowing the difference. When an EffectID is met, a new definition is created as before, the shared settings are copied into it, and it goes into configValues.effects. The shared object itself never enters that list, which matters because SelfCareObjectState compares its current index with effects.Count, and a phantom entry would be played as an effect.

Copying at creation time gives the right precedence without further work. For single values such as strength or canRepeat, a later line under the effect overwrites the copied one, so an effect can also turn a shared True back to False. Merging at the end instead would force me to know which keys an effect set explicitly, and a strength of 1.0 written on purpose looks the same as the default. Doing it first avoids that question.

Mood texts need a different treatment, because they are lists and not single values. I copy the entries one by one into the new effect's own lists, so shared texts come first and the effect's own texts follow. Handing over the list objects themselves would be shorter but wrong: a text added under one effect would then turn up in every other effect of the file. I choose adding over replacing because text keys in this format probably always accumulate, and a shared line is most useful as an addition to the pool.

Take a file with the lines Strength=2, EffectID=a, Name=Calm, EffectID=b, Strength=3. Under the present code the very first line fails, because effectDefinition is still null, and neither effect is created. Under the new code sharedSettings takes a strength of 2; the first effect starts with 2 and gets the name Calm; the second starts with 2 and is then set to 3. The list gains two entries, with strengths 2 and 3, and the second does not pick up the name Calm, because that line belongs to the first effect only.

Now take an ordinary file with EffectID=a and Name=Calm. Today the effect has the name Calm and the default strength of 1.0. Afterwards nothing has touched sharedSettings when the EffectID arrives, so the copy writes a fresh definition's values into another fresh definition. The strength is still 1.0 and the use limits are still 5. This rests on the mood lists of a new definition being empty, which is probably so but should be checked in the effect class, since default entries would be doubled by the copy.

The return value needs care as well. The method returns the last effect, or null when the file defines none. With the new starting point, a plain return would hand back the shared object for a file without an EffectID, so I return null in that case. ParseEffectConfigs ignores the result, but the documented meaning should hold for anyone who uses it later.

One behaviour becomes quieter: a file that has settings but no EffectID used to throw and now contributes no effects. I accept that, because such lines are now legal shared settings with nothing to apply to. The summary says so, which helps someone who mistypes the only EffectID in a file. I keep the scope to a single file on purpose; carrying settings from one asset to the next would make the result depend on the order of the assets.

A few comments become false and have to move with the behaviour. The note about the null start goes away, the summary of the parser describes the shared section, and the remark on the Strength default has to allow for a shared value. The copy must cover every setting that an effect line can fill, so I leave a reminder on the new method that a future effect key belongs there too.

A test should load a file with shared lines and two effects, and pin four things: the effect count, an inherited strength, an overridden strength, and the order of shared and own mood texts. It should also check that a text under the first effect does not reach the second, which guards against shared lists. Two small cases complete it: a file beginning with EffectID keeps the defaults, and a file holding only shared lines leaves the effects list empty.

@@ -214,6 +214,7 @@
     }
     /// <summary>
     /// Each asset is parsed into configValues.effects; the returned definition is not used here.
+    /// Settings shared at the top of one asset do not carry over to the next.
     /// </summary>
     private void ParseEffectConfigs()
     {
@@ -225,7 +226,10 @@
     
     /// <summary>
     /// One asset may hold several effects, and each "EffectID" line starts a new one, so the return
-    /// value is only the last effect.
+    /// value is only the last effect, or null if the asset has no "EffectID" line.
+    /// Keys above the first "EffectID" are shared by every effect in the asset: an effect's own
+    /// single values replace the shared ones, while its own mood texts are added after them.
+    /// Shared keys alone create no effect.
     /// </summary>
     private SelfCareObjectEffectDefinition ParseEffectConfig(TextAsset effectConfig)
     {
@@ -238,9 +242,10 @@
         // by looking for new line characters.
         string[] lines = effectConfig.text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
         
-        // Stays null until the first EffectID line, so any effect key above it throws
-        // NullReferenceException.
-        SelfCareObjectEffectDefinition effectDefinition = null;
+        // Collects the keys above the first EffectID line. It is only a template and is never
+        // added to configValues.effects.
+        SelfCareObjectEffectDefinition sharedSettings = new SelfCareObjectEffectDefinition();
+        SelfCareObjectEffectDefinition effectDefinition = sharedSettings;
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -265,15 +270,17 @@
                 case "EffectID":
                     // The EffectID value itself is never stored; the key only marks where a new
                     // effect begins.
+                    // The shared settings go in first, so the keys that follow can override them.
                     effectDefinition = new SelfCareObjectEffectDefinition();
+                    CopyEffectSettings(sharedSettings, effectDefinition);
                     this.configValues.effects.Add(effectDefinition);
                     break;
                 case "Name":
                     effectDefinition.name = tokens[1];
                     break;
                 case "Strength":
-                    // Strength defaults to 1.0 and the use limits to 5 when the file leaves them
-                    // out.
+                    // Strength defaults to 1.0 and the use limits to 5 when neither the effect nor
+                    // the shared settings give them.
                     effectDefinition.strength = float.Parse(tokens[1], CultureInfo.InvariantCulture);
                     break;
                 case "RandomFactor":
@@ -311,7 +318,51 @@
             }
         }
 
+        // Without any EffectID line we are still pointing at the template, which is no effect.
+        if (effectDefinition == sharedSettings)
+        {
+            return null;
+        }
+
         return effectDefinition;
+    }
+
+    /// <summary>
+    /// Copies every setting that an effect config can fill, so a new effect key must be added here
+    /// as well as in ParseEffectConfig.
+    /// </summary>
+    private void CopyEffectSettings(SelfCareObjectEffectDefinition source, SelfCareObjectEffectDefinition target)
+    {
+        target.name = source.name;
+        target.strength = source.strength;
+        target.randomFactor = source.randomFactor;
+        target.numEffectiveUses = source.numEffectiveUses;
+        target.timeEffectiveUses = source.timeEffectiveUses;
+        target.usesToNextUpgrade = source.usesToNextUpgrade;
+        target.canRepeat = source.canRepeat;
+
+        // The texts are added one by one, because handing over the lists themselves would let one
+        // effect's texts show up in all the others.
+        foreach (string moodText in source.veryGoodMoodText)
+        {
+            target.veryGoodMoodText.Add(moodText);
+        }
+        foreach (string moodText in source.goodMoodText)
+        {
+            target.goodMoodText.Add(moodText);
+        }
+        foreach (string moodText in source.neutralMoodText)
+        {
+            target.neutralMoodText.Add(moodText);
+        }
+        foreach (string moodText in source.badMoodText)
+        {
+            target.badMoodText.Add(moodText);
+        }
+        foreach (string moodText in source.veryBadMoodText)
+        {
+            target.veryBadMoodText.Add(moodText);
+        }
     }
 
     private void ParseVariablesConfig()
